Which concrete generator handles a marker is currently decided three times: once for drawing, once for anchoring and once for measuring. The three lists have to agree on both types and order, and only a comment asks for that. If they drift apart, a marker can be drawn by one generator and anchored or measured by another, or be drawn and then rejected. Make the choice in one place that covers all three jobs, so that supporting a new kind of options cannot be left half done. Existing callers must get the same results, and unknown or null options must still throw the same ArgumentException.

GenerateBitmap, GetAnchor and GetDimensions each hold a full switch over the runtime type of the marker options. All three test the same five types in the same order: placemark, icon, label, cluster, graticule label. All three end in a discard arm that throws ArgumentException with the same message. What differs between them is only the member called on the chosen generator. So one decision, namely which generator owns this options object, is written out three times.

The comment above GetAnchor admits the weakness. It says the switch uses the same type order as GenerateBitmap so that an object is anchored by the generator that drew it, and that a new options type needs an arm in all three switches. That is a rule the compiler does not enforce. Someone who supports a sixth type in GenerateBitmap and forgets GetAnchor gets code that builds cleanly, draws the marker, and then throws when the anchor is requested.

Order is the quieter half of the same rule. The comment on GenerateBitmap explains that arms are tested from top to bottom, so an earlier arm wins when one options class derives from another. If a derived type sat above its base in one switch and below it in another, the compiler would reject the second as unreachable. But if the derived type were simply absent from one switch, the base arm would take it silently: the marker would be drawn by the specialised generator and measured by the general one. Nothing would throw, and the label or icon would just sit in the wrong place.

I want the type match to happen once and to yield everything that depends on it. SelectGenerator takes the options, runs the one remaining switch, and returns a tuple of three functions: one that draws given a bitmap creator, one that returns the anchor, and one that returns the dimensions. Each arm has to fill all three elements, because a tuple with a missing element does not convert to the declared return type. Forgetting the anchor for a new type therefore becomes a build error instead of a failure at run time.

The obvious alternative is to return the generator itself and let each method call the member it needs. The five generators are typed by their own options classes, so a common return type would need either a variance trick or an adapter class that casts the options back down. I would also have to rely on what their shared base declares, which still has to be checked. Closing over the already typed pattern variable avoids both: each function calls exactly the member that the present switches call, on the same field, with the same argument type.

Another option is a static table pairing a type test with handlers. It would avoid building functions on each call, but it needs casts, a loop and a small class to hold the entries, and it loses the compiler's complaint when an arm is shadowed by an earlier one. The switch expression is already how this code states the mapping, so I prefer to keep that form and have only one of it.

The cost is a few short-lived objects per call, since each selection creates delegates and the closure behind them. GraticuleLayer and LabelMarkerVisual both call GetDimensions, so this is not limited to drawing. I expect the cost to be small next to text measurement and bitmap work, which is probably what those generators do. If a profile ever says otherwise, the selection can be reshaped in one place.

Generator creation must not become more eager. Today an arm reads Value on its own field only when that arm runs, so asking about an icon touches the icon generator and no other. In the new form Value is read inside the functions, not while the tuple is built. Selecting creates no generator at all, and invoking one function reads only the matching field. I state that in the comment on SelectGenerator, because hoisting Value out of the lambdas would be a tempting simplification.

Take an IconMapMarkerOptions passed to GetDimensions. At present it fails the placemark arm, matches the second arm, and returns IconMarkerBitmapGenerator.Value.GetDimensions(iconOptions). Afterwards SelectGenerator fails the placemark arm, matches the second arm, and the third function of the tuple makes that identical call. The same object passed to GetAnchor goes through the same arm and not merely a matching one, which is the guarantee the old comment could only ask for.

Now take null. Today it matches no type pattern in any of the switches and reaches the discard arm, which throws ArgumentException with the text "The specified marker options are not recognized". With one switch, null reaches the one discard arm and throws the same type and text before any function exists to be called. An options class that none of the arms know behaves the same way. The bitmap creator is handed through untouched, so a null creator is still the generator's concern, as it is now.

The signatures of the three static methods stay as they are, so callers need no change. The comments do need work. The explanation of arm order and null belongs with the switch, so it moves to SelectGenerator, and GenerateBitmap gets a short description of its own. The GetAnchor comment can drop its warning about three switches, which would otherwise be false. The remark on GetDimensions about throwing instead of returning a default size still holds. The header gains a sentence pointing to where a new type goes.

A test should pin the dispatch and leave the pixels alone. For each of the five options types, the anchor and dimensions obtained through the static methods should equal those from the matching concrete generator asked directly, and GenerateBitmap should call the supplied creator and return a bitmap. For null and for an unknown options subclass, all three methods should throw ArgumentException with the existing message. Since the generators depend on an application context, these checks probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * created generator bound to the application context, and any other value throws
  * ArgumentException. The interface members forward to static methods, so callers can also use this
  * dispatch without an instance. A shared 1 by 1 ARGB_8888 bitmap is exposed for callers that need
- * an empty image.
+ * an empty image. Support for a new options type is added in SelectGenerator, which makes the choice
+ * for drawing, anchoring and measuring alike.
  */
 using System;
 using Android.Content;
@@ -64,38 +65,56 @@
         /// <summary>
         /// The arms are tested from top to bottom, so if one options class derives from another,
         /// the earlier arm wins. A null options value matches no type pattern and reaches the
-        /// throwing discard arm.
+        /// throwing discard arm. Each arm supplies drawing, anchoring and measuring together, so they
+        /// always use the same generator. A generator is only created when one of the functions runs.
         /// </summary>
-        internal static Bitmap GenerateBitmap(MapMarkerOptions markerOptions, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
+        private static (
+            Func<Func<int, int, Bitmap.Config, Bitmap>, Bitmap> GenerateBitmap,
+            Func<(float Item1, float Item2)> GetAnchor,
+            Func<(int Item1, int Item2)> GetDimensions) SelectGenerator(MapMarkerOptions markerOptions)
         {
             return markerOptions switch
             {
-                PlacemarkMapMarkerOptions placemarkOptions => AppIconMarkerBitmapGenerator.Value.GenerateBitmap(placemarkOptions, bitmapCreator),
-                IconMapMarkerOptions iconOptions => IconMarkerBitmapGenerator.Value.GenerateBitmap(iconOptions, bitmapCreator),
-                LabelMapMarkerOptions labelOptions => LabelMarkerBitmapGenerator.Value.GenerateBitmap(labelOptions, bitmapCreator),
-                ClusterMapMarkerOptions clusterOptions => ClusterMarkerBitmapGenerator.Value.GenerateBitmap(clusterOptions, bitmapCreator),
-                GraticuleLabelMapMarkerOptions graticuleOptions => GraticuleLabelMarkerBitmapGenerator.Value
-                    .GenerateBitmap(graticuleOptions, bitmapCreator),
+                PlacemarkMapMarkerOptions placemarkOptions => (
+                    bitmapCreator => AppIconMarkerBitmapGenerator.Value.GenerateBitmap(placemarkOptions, bitmapCreator),
+                    () => AppIconMarkerBitmapGenerator.Value.GetAnchor(placemarkOptions),
+                    () => AppIconMarkerBitmapGenerator.Value.GetDimensions(placemarkOptions)),
+                IconMapMarkerOptions iconOptions => (
+                    bitmapCreator => IconMarkerBitmapGenerator.Value.GenerateBitmap(iconOptions, bitmapCreator),
+                    () => IconMarkerBitmapGenerator.Value.GetAnchor(iconOptions),
+                    () => IconMarkerBitmapGenerator.Value.GetDimensions(iconOptions)),
+                LabelMapMarkerOptions labelOptions => (
+                    bitmapCreator => LabelMarkerBitmapGenerator.Value.GenerateBitmap(labelOptions, bitmapCreator),
+                    () => LabelMarkerBitmapGenerator.Value.GetAnchor(labelOptions),
+                    () => LabelMarkerBitmapGenerator.Value.GetDimensions(labelOptions)),
+                ClusterMapMarkerOptions clusterOptions => (
+                    bitmapCreator => ClusterMarkerBitmapGenerator.Value.GenerateBitmap(clusterOptions, bitmapCreator),
+                    () => ClusterMarkerBitmapGenerator.Value.GetAnchor(clusterOptions),
+                    () => ClusterMarkerBitmapGenerator.Value.GetDimensions(clusterOptions)),
+                GraticuleLabelMapMarkerOptions graticuleOptions => (
+                    bitmapCreator => GraticuleLabelMarkerBitmapGenerator.Value.GenerateBitmap(graticuleOptions, bitmapCreator),
+                    () => GraticuleLabelMarkerBitmapGenerator.Value.GetAnchor(graticuleOptions),
+                    () => GraticuleLabelMarkerBitmapGenerator.Value.GetDimensions(graticuleOptions)),
                 _ => throw new ArgumentException("The specified marker options are not recognized")
             };
         }
 
         /// <summary>
-        /// This switch uses the same type order as GenerateBitmap, so an options object is anchored
-        /// by the generator that drew it. A new options type needs an arm in all three switches.
+        /// Draws the marker with the generator that SelectGenerator matches to the options. Unknown or
+        /// null options throw.
+        /// </summary>
+        internal static Bitmap GenerateBitmap(MapMarkerOptions markerOptions, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
+        {
+            return SelectGenerator(markerOptions).GenerateBitmap(bitmapCreator);
+        }
+
+        /// <summary>
+        /// The generator comes from the same selection as in GenerateBitmap, so an options object is
+        /// anchored by the generator that drew it.
         /// </summary>
         internal static (float Item1, float Item2) GetAnchor(MapMarkerOptions options)
         {
-            return options switch
-            {
-                PlacemarkMapMarkerOptions placemarkOptions => AppIconMarkerBitmapGenerator.Value.GetAnchor(placemarkOptions),
-                IconMapMarkerOptions iconOptions => IconMarkerBitmapGenerator.Value.GetAnchor(iconOptions),
-                LabelMapMarkerOptions labelOptions => LabelMarkerBitmapGenerator.Value.GetAnchor(labelOptions),
-                ClusterMapMarkerOptions clusterOptions => ClusterMarkerBitmapGenerator.Value.GetAnchor(clusterOptions),
-                GraticuleLabelMapMarkerOptions graticuleOptions =>
-                    GraticuleLabelMarkerBitmapGenerator.Value.GetAnchor(graticuleOptions),
-                _ => throw new ArgumentException("The specified marker options are not recognized")
-            };
+            return SelectGenerator(options).GetAnchor();
         }
 
         /// <summary>
@@ -103,15 +122,7 @@
         /// </summary>
         internal static (int Item1, int Item2) GetDimensions(MapMarkerOptions options)
         {
-            return options switch
-            {
-                PlacemarkMapMarkerOptions placemarkOptions => AppIconMarkerBitmapGenerator.Value.GetDimensions(placemarkOptions),
-                IconMapMarkerOptions iconOptions => IconMarkerBitmapGenerator.Value.GetDimensions(iconOptions),
-                LabelMapMarkerOptions labelOptions => LabelMarkerBitmapGenerator.Value.GetDimensions(labelOptions),
-                ClusterMapMarkerOptions clusterOptions => ClusterMarkerBitmapGenerator.Value.GetDimensions(clusterOptions),
-                GraticuleLabelMapMarkerOptions graticuleOptions => GraticuleLabelMarkerBitmapGenerator.Value.GetDimensions(graticuleOptions),
-                _ => throw new ArgumentException("The specified marker options are not recognized")
-            };
+            return SelectGenerator(options).GetDimensions();
         }
 
         /// <summary>
